Several shared enums describe their numbering in comments that count the list by hand: a last number, a total of members, a combined flag value. Those figures go stale as soon as a member is added. In some cases the comment also sits on the first member, so it reads as documentation for that one entry. State the ordering rule once per enum, on the enum itself where it describes the whole list. The two stat lists and the general damage kinds should also be easy to scan and extend, one entry per line. No member's name, order or value may change.

The enums I am changing get their numbers from position, except for the flag set, which gets them from bit shifts. The comments around them repeat that information as hand-counted figures. Act says it runs from 0 for Move through 14 for Screenshot and has fifteen actions. SfxId says 0 for Click through 33 for Cash. PStat says sixteen stats ending at 15 for Fed. ShiftState says 0 to 6, the DamageKind divider says that Props is 6, and ChaosMod says that all six modifiers make 63.

Each of those is a second copy of something the declaration already decides. The compiler works out the real number from the list and never reads the comment, so nothing keeps the two in step. The SfxId comment shows this best. In one sentence it gives a closing number, and in the same sentence it explains that the trailing comma is there so a new sound can be appended. The first time someone takes up that invitation, the range in front of it is wrong.

The second weakness is where the text sits. In Act, SfxId, PStat and StatKind the summary is attached to the first member, although every word of it is about the whole enum. An editor that shows documentation on hover tells the reader of Act.Move about fifteen actions, and tells the reader of StatKind.ObjectsThrown about an underlying type. Someone hovering over the type name gets nothing from those summaries. Moving the text above the declaration puts it where the question is asked.

The third is layout. PStat packs sixteen names into two rows, and StatKind packs thirty-nine into eight rows of uneven length. In a positional enum the order is the meaning, so a name slipped into the middle of a row shifts every later value. That is hard to notice when the whole row shows up as changed. With one name per line, an insertion is a single new line at a visible place, and the entries below it are plainly the ones that move.

I considered writing explicit numbers on the members instead. That would let the comments go, and it would stop an insertion from renumbering anything. But it swaps one hand-kept sequence for a longer one, and it changes how the enum is meant to be extended. The DamageKind comment tells maintainers to put new general kinds before Props, which only works smoothly while the numbers follow position. Pinning values is a separate decision about compatibility, and I do not want to settle it inside a tidy-up.

I also considered merging the two stat enums, since ToolsDropped and ConesKnocked appear in both. The overlap is thin, though, and the same name has a different number in each: ConesKnocked is 1 in PStat and 7 in StatKind. Some code elsewhere probably indexes by one or the other, so folding them together would change values for the sake of two shared words. They stay separate.

For ShiftState the summary is already on the type, so only the closing number goes. What matters there is that ordered comparisons follow the listing, and that sentence stays. Saying that it is byte-backed and numbered from zero carries everything the old wording did, apart from the figure that could drift.

ChaosMod is a slightly different case, because its numbers come from shifts and not from position. The example that Rain | Wind is 3 depends only on the first two bits, so a new modifier added at the end leaves it true, and it shows stacking well. The claim about all six making 63 would fail on the first new modifier. I replace it with the rule that a maintainer needs at that point, which is to take the next free bit.

In DamageKind the rule that anything greater than Props is a named item is written twice, once in the summary and once in the trailing comment on the Props line. I keep the summary, because it also says where new entries go, and let the trailing comment go. The six general kinds, Dents to Misc, get a line each, since that is the stretch where an insertion moves the divider and every named item behind it. The named items stay in their rows: new ones belong after the divider, and spreading them out would make a much longer list for little gain.

Taking two values through the change shows that it is inert. PStat.DriveTime is the third name in the first row, so it is 2 today; in the new layout it is the third line, still 2. PStat.KnockedOut follows Damage, which is 10, and is 11 in both layouts. The game reads both members by name, DriveTime in a switch that stores a stat value and KnockedOut in an award entry for the most knockouts, and both keep compiling against the same constants.

StatKind deserves the same check because it has the most names to move. CoworkersHitWithObjects opens the third row after eight earlier names, so it is 8, and it remains the ninth line afterwards. PipeBlasts closes the list at 38 before and after. The underlying type stays unstated and is therefore still int, which the relocated summary continues to say.

Now take a future addition as the example. Suppose a stat is appended after Fed. Under the present text the comment still claims sixteen stats and a last number of 15, while the new one is 16, so the comment is wrong unless somebody remembers to fix it. Under the new text, "numbered from zero in the order listed" stays true with no further attention. I also end both stat lists with a trailing comma, as SfxId already does by its own comment, so that appending does not touch the previous line. C# allows that comma and it has no effect on the values.

The main risk is a clerical one: dropping, doubling or swapping a name while the rows are split. A missing name that is used somewhere would fail to compile, but two swapped neighbours would compile cleanly and silently trade values. If stats or damage kinds are stored or sent as numbers, which is likely for the byte-backed ones but still has to be checked, such a swap would misread them.

So a test worth having compares names with numbers and does not merely count members. It should pin the first and last entries of PStat and StatKind, a few from the middle such as KnockedOut at 11 and RimShots at 18, and Props at 6 with Misc below it and Streetlight directly above. For ChaosMod it is enough to assert that Rain | Wind is 3. All of those hold under the present declarations too, which is the point: they should pass unchanged on both sides.

@@ -22,11 +22,11 @@
         Activate = OpenMic   // the voice-activated mic, as the settings checks name it
     }
 
+    /// <summary>
+    /// The input actions, numbered from zero in the order listed.
+    /// </summary>
     public enum Act : int
     {
-        /// <summary>
-        /// Numbered 0 for Move through 14 for Screenshot, giving fifteen actions in this order.
-        /// </summary>
         Move,
         Jump,
         Sprint,
@@ -80,8 +80,8 @@
     }
 
     /// <summary>
-    /// Byte-backed with states 0 to 6 in the order listed, so any ordered comparison between states
-    /// follows this listing.
+    /// Byte-backed and numbered from zero in the order listed, so any ordered comparison between
+    /// states follows this listing.
     /// </summary>
     public enum ShiftState : byte
     {
@@ -115,8 +115,8 @@
         /// </summary>
         None        = 0,
         /// <summary>
-        /// Each modifier has its own bit, so several can stack: Rain | Wind is 3, and all six
-        /// together make 63.
+        /// Each modifier has its own bit, so several can stack: Rain | Wind is 3. A new modifier
+        /// takes the next free bit.
         /// </summary>
         Rain        = 1 << 0,
         Wind        = 1 << 1,
@@ -138,12 +138,12 @@
         WithCrew, Home, Lost, Sawn
     }
 
+    /// <summary>
+    /// The sound effects, numbered from zero in the order listed. The trailing comma after the last
+    /// entry lets a new sound be appended without editing the line above it.
+    /// </summary>
     public enum SfxId : int
     {
-        /// <summary>
-        /// Numbered 0 for Click through 33 for Cash; the trailing comma after Cash lets a new sound
-        /// be appended without editing the line above it.
-        /// </summary>
         Click,
         RadioChirp,
         Accepted,
@@ -200,24 +200,43 @@
         Truck, Fall, Bonk, Test, Nap, Shock
     }
 
+    /// <summary>
+    /// Int-backed stats, numbered from zero in the order listed.
+    /// </summary>
     public enum PStat : int
     {
-        /// <summary>
-        /// Sixteen int-backed stats, numbered 0 for Thrown through 15 for Fed.
-        /// </summary>
-        Thrown, ConesKnocked, DriveTime, Honks, ToolsDropped, SprayTime, HeavyCarry, Loaded,
-        WorkTime, AnimalTime, Damage, KnockedOut, Revived, Snacks, GaryTime, Fed
+        Thrown,
+        ConesKnocked,
+        DriveTime,
+        Honks,
+        ToolsDropped,
+        SprayTime,
+        HeavyCarry,
+        Loaded,
+        WorkTime,
+        AnimalTime,
+        Damage,
+        KnockedOut,
+        Revived,
+        Snacks,
+        GaryTime,
+        Fed,
     }
 
     /// <summary>The shop's collateral tally, broken out by what got hit.</summary>
     public enum DamageKind : byte
     {
-        Dents, ThrownObjects, SawCuts, FenderBenders, Flames, Misc,
-        /// <summary>
-        /// Props is 6, and any kind greater than Props is a named item, so new general kinds go
-        /// before it and new items after it.
-        /// </summary>
-        Props, // kinds past this one are named items
+        Dents,
+        ThrownObjects,
+        SawCuts,
+        FenderBenders,
+        Flames,
+        Misc,
+        /// <summary>
+        /// Any kind greater than Props is a named item, so new general kinds go before it and new
+        /// items after it.
+        /// </summary>
+        Props,
         Streetlight, TrafficLight, ParkLight,
         StreetSign, Tree, Fence, Hedge, Flagpole, Billboard, Umbrella, Memorial, Hydrant,
         TrashCan, WheelieBin, Dumpster, Bench, Planter, TirePile, Pallet, Boxes, PowerBox,
@@ -227,19 +246,50 @@
         Tacos, Noodles, Cafe, Bistro, Candy, Pizza, Diner, Donuts, Juice, PorchLight
     }
 
+    /// <summary>
+    /// No underlying type is given, so members are int-backed and numbered from zero in the order
+    /// listed.
+    /// </summary>
     public enum StatKind
     {
-        /// <summary>
-        /// No underlying type is given, so members are int-backed and numbered from 0 in the order
-        /// listed.
-        /// </summary>
-        ObjectsThrown, BagsMissed, TruckResets, PlayersHit, ConesMoved, ToolsDropped,
-        PropertyDamage, ConesKnocked,
-        CoworkersHitWithObjects, LongThrows, SprayEntries, LogsRolledBack, Footprints,
-        WrongItemsLoaded, HornHonks, SignsQuestionable, ObjectsDropped, CoworkersSprayed,
-        RimShots, LidSlams, ItemsLoaded, LeftBehind, HoseKicks, WheelbarrowTips, FallenIn,
-        ThingsFallenIn, AnimalsEscaped, AnimalsCarried, SupervisorVisits, PaintFootprints,
-        KnockOuts, Revives, SnacksEaten, Shocked, Buried, ShutIn, LoadsLost,
-        WaterHammers, PipeBlasts
+        ObjectsThrown,
+        BagsMissed,
+        TruckResets,
+        PlayersHit,
+        ConesMoved,
+        ToolsDropped,
+        PropertyDamage,
+        ConesKnocked,
+        CoworkersHitWithObjects,
+        LongThrows,
+        SprayEntries,
+        LogsRolledBack,
+        Footprints,
+        WrongItemsLoaded,
+        HornHonks,
+        SignsQuestionable,
+        ObjectsDropped,
+        CoworkersSprayed,
+        RimShots,
+        LidSlams,
+        ItemsLoaded,
+        LeftBehind,
+        HoseKicks,
+        WheelbarrowTips,
+        FallenIn,
+        ThingsFallenIn,
+        AnimalsEscaped,
+        AnimalsCarried,
+        SupervisorVisits,
+        PaintFootprints,
+        KnockOuts,
+        Revives,
+        SnacksEaten,
+        Shocked,
+        Buried,
+        ShutIn,
+        LoadsLost,
+        WaterHammers,
+        PipeBlasts,
     }
 }
